A listener that subscribes to BlacklightDeviceStatusChanged after device statuses have already arrived hears nothing about them until something announces them again, so it can start out with an incomplete picture of the connected devices. Such a listener should be able to ask for the statuses that are already known, without other subscribers receiving repeats. Listeners that do not ask should notice no difference.

Today AnnounceStatus takes a status, fills it with HC data through UpdateHcInfo, and ends in RaiseStatusChanged, which reaches whoever is subscribed at that moment. The status object stays in the cache, but a listener that arrives later has no way to have it delivered. DockingPaneStream, for example, attaches its handler in its constructor, so whatever was announced before that construction is lost to it until the next announcement for the same rank and port.

The cache already holds what a late listener needs, so the missing piece is a delivery aimed at one handler. Raising the event again for every cached status would be simpler, but each existing subscriber would then receive repeats it did not ask for. Replaying inside the event's add accessor would change what every present subscriber gets, and would call handlers in the middle of their own constructors. I prefer an explicit request, AnnounceCachedStatuses, which takes the handler to serve and leaves subscribing as it is.

Cached statuses should go through the same preparation as live ones, otherwise the late listener could see old sample-rate or MAC data. I therefore give AnnounceStatus a second parameter, the delegate that receives the finished event arguments. The one-argument form stays for the existing callers and passes RaiseStatusChanged, so they follow the same path and write the same log messages as before. The new method passes a lambda that calls only the given handler, with the resolver as sender, just as an ordinary event handler would expect.

Suppose statuses for ports 1 and 2 are cached, and only port 1 has HC data. A handler subscribed now gets zero calls until a further announcement. With the new method it gets one call, for port 1; port 2 is skipped because UpdateHcInfo returns false, just as for a live announcement. A second handler that is subscribed but did not ask gets no call in either case. With an empty cache, the request simply makes no calls.

I copy the cached values into a list under statusLock and call the handler after releasing it, so a slow handler does not block incoming statuses, and a status stored meanwhile cannot break the enumeration. The price is that a listener should subscribe first and ask second, and must accept that a status arriving in between may reach it twice, or that an older copy may follow a newer one. The calls run on the requesting thread, possibly alongside live events. The order across ports follows the dictionary and is not promised, which the method's comment should say. A test should pin down that only the requesting handler is called, that statuses without HC data are skipped, and that a live announcement still reaches every subscriber once.

@@ -109,6 +109,14 @@
 
         private void AnnounceStatus(BlacklightDeviceStatus status)
         {
+            AnnounceStatus(status, RaiseStatusChanged);
+        }
+
+        // The announce delegate decides who hears about the status: all subscribers of the event,
+        // or the single handler that asked for the cached statuses.
+        private void AnnounceStatus(BlacklightDeviceStatus status,
+                                    Action<BlacklightDeviceStatusEventArgs> announce)
+        {
             // UpdateHcInfo writes into the status object itself, which is the same object held in
             // the cache. Without HC data nothing further is logged or raised.
             if (!UpdateHcInfo(status))
@@ -129,7 +137,26 @@
                 "Sending Detected HC Device Type: {0} to listeners.",
                 _dt.ToString());
 
-            RaiseStatusChanged(new BlacklightDeviceStatusEventArgs(status));
+            announce(new BlacklightDeviceStatusEventArgs(status));
+        }
+
+        /// <summary>
+        /// Announces every cached status to the given handler only, for a listener that subscribed
+        /// after statuses had arrived. Subscribe first and call this second, so that no status is
+        /// missed; one that arrives in between may be delivered twice. The order of the statuses
+        /// is not defined, and the handler runs on the calling thread.
+        /// </summary>
+        internal void AnnounceCachedStatuses(EventHandler<BlacklightDeviceStatusEventArgs> handler)
+        {
+            List<BlacklightDeviceStatus> _cached;
+            // Only the copy is made under the lock, so the handler never runs while it is held.
+            lock (statusLock)
+            {
+                _cached = new List<BlacklightDeviceStatus>(statuses.Values);
+            }
+
+            foreach (var _status in _cached)
+                AnnounceStatus(_status, e => handler(this, e));
         }
 
         internal SampleRateStatus OrderTreeNode(RedundancyRank rank, int port)
